When form fields are laid out onto pages, the rule that copies a field and numbers its "#" name is written out twice, once for recipient pages and once for grouped pages. The two can drift apart, and the rule is hard to pick out of the nested loops. State it in one place and make both page layouts easier to read, with identical output.

Both branches of the page-filling method do the same thing to each field: clone it, append a number if the name contains "#", and add the clone to dataReplicated. The only difference is where the number comes from, i in the recipient loop and counter in the grouping loop. Each branch spells this out as a foreach with a temporary variable, a condition and an Add. In the recipient branch that makes a loop inside a loop, with the naming rule at the bottom. Someone changing the numbering has to notice that a second copy exists.

I want the rule to be a small private method that takes the field and the number and returns the renamed clone. Each branch then becomes a single statement that converts the list and appends the result. I considered merging the two branches instead, since they look alike, but they repeat and group forms differently, and folding them together would hide that difference. Only the per-field step is truly shared, so that is all I move. The method needs no instance state, so it can be static.

For the conversion I prefer ConvertAll on the list to a LINQ Select. Both lambdas capture a variable that changes as the loop proceeds, and ConvertAll runs to completion immediately, so every clone plainly gets the current number. It is also an instance method, so a null field list would still fail with a NullReferenceException, just as the foreach does. AddRange appends in list order, so the fields keep their sequence on the page.

Take a form with two fields named "X#" and "Total". In the recipient branch with numberOfFormsPerPage at 2, the present loops give "X#1", "Total", "X#2", "Total"; the new statement gives the same four names in the same order. In the grouping branch, when counter is 2, that form yields "X#2" and "Total" both before and after. With a limit of 0 the recipient for loop never runs its body, so dataReplicated stays empty there either way. An empty field list converts to an empty list and adds nothing.

The detail that must survive is that the rename touches the clone and never the source field. In the recipient branch the same pageData is read again for each i, so renaming the source would turn "X#" into "X#1" and then "X#12" on the second pass. I keep that reason in the comment on the new method, because it is now the only place where it matters. A test should pin down the names and their order for a limit above 1 in both branches, that a name without "#" comes through unchanged, and that the input fields still carry their original names afterwards. The method is private, so such a test would probably have to reach it through reflection or through the printed output.

@@ -164,19 +164,7 @@
                     // Iterate between 1 to numberOfFormsPerPage and replicate data
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        // Iterate over pageData elements
-                        foreach (var field in pageData)
-                        {
-                            FieldData newField = field.Clone();
-                            // The number is appended only where the name contains '#', for example
-                            // "X#" becomes "X#1". The rename applies to the clone, never to the
-                            // original field in pageData.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            dataReplicated.Add(newField);
-                        }
+                        dataReplicated.AddRange(pageData.ConvertAll(field => CloneWithNumber(field, i)));
                     }
 
                     // Add page data to the new set of data.
@@ -190,15 +178,7 @@
                 List<FieldData> dataReplicated = new List<FieldData>();
                 foreach (var pageData in data)
                 {
-                    foreach (var field in pageData)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + counter;
-                        }
-                        dataReplicated.Add(newField);
-                    }
+                    dataReplicated.AddRange(pageData.ConvertAll(field => CloneWithNumber(field, counter)));
 
                     // At a limit of 0 this holds after every form. Counter drops to 0 and the
                     // increment below brings it back to 1.
@@ -220,5 +200,20 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// Clones a field and appends the number where the name contains '#', for example "X#"
+        /// becomes "X#1". The rename applies to the clone, never to the original field, because
+        /// the original can be cloned again with another number.
+        /// </summary>
+        private static FieldData CloneWithNumber(FieldData field, int number)
+        {
+            FieldData newField = field.Clone();
+            if (newField.Name.Contains("#"))
+            {
+                newField.Name = newField.Name + number;
+            }
+            return newField;
+        }
    }
 }
